Dropping a grenade, dynamite or life item can crash the game or hand back a list with holes in it. On a grid with only one or two rows or columns, picking the blast centre can dereference a missing neighbour. A dynamite diagonal taken from a missing side cell throws. The life item's fixed coordinates assume the full-size grid. Cells that are empty or already exploding get picked up too.

The hit list should only ever contain real, active bombs that lie inside the grid. Everything else should be skipped. The blast shape on the normal grid must stay exactly as it is.

The shop item lookup starts from the cell the item was dropped on and asks getCentreBombByShopItemBoom for a cell that has all four neighbours. That method only compares neighbours with null and steps one cell sideways, then one cell vertically, or one cell vertically, then one cell sideways. It never checks whether the cell it steps to exists. On an interior cell of a normal grid it returns the cell itself. From an edge or a corner it returns the nearest cell one step inward. The grenade and dynamite branches then add the centre and its neighbours, reaching each one through chained getLeftBomb, getRightBomb, getUpBomb and getDownBomb calls.

The weakness is that those chains assume a neighbour is always there. In a grid with a single column, a bomb has no left or right neighbour. The centre method then sets bomb to getRightBomb(), which is null, and the next call on it throws a NullReferenceException. In a grid with two rows, dropping a grenade on (3,0) gives (3,1) as the centre. That cell has no down neighbour, so the list comes back as (3,1), (2,1), (4,1), (3,0) and a null. The dynamite branch is more fragile still: bomb.getLeftBomb().getUpBomb() throws whenever the side neighbour is missing.

The neighbour methods also cannot tell an edge from a hole. They return whatever grid.getBomb gives for an in-range position. If a cell is probably empty for a moment while the grid refills, the centre method treats that hole as an edge and wanders off in the wrong direction. A null can also end up in the result. Callers read xIndex from every element and hand the list on to be destroyed, so one null breaks them.

The life item has the same problem in a simpler form. It asks grid.getBomb for thirty hard-coded coordinates that reach index 7 on both axes. On any grid smaller than the one Game.init builds, those indices probably run off the end of the bombs array, and an empty cell inside it adds a null.

One more gap: nothing filters out bombs that are already being removed. destroy clears isActive and starts a shake, and the bomb stays in place for about half a second. Game.bombClick already ignores inactive bombs for exactly this reason. A shop item dropped during that window would still collect such a bomb, and destroy would probably run on it a second time. Leaving inactive bombs out of the hit list brings shop items in line with clicks.

I would rather not patch each null check into the existing chains. Doing that would keep the confusion between holes and edges and add a dozen more conditions. Instead I work in coordinates. The centre becomes a column and a row. On an axis with at least three lines, the index is clamped to the range 1 to count minus 2. On a shorter axis it is left as it is, because no position there has both neighbours.

Every cell of a pattern is then an offset from that centre. It goes through one helper that returns null for a position outside getCollCount or getRowCount, and otherwise returns grid.getBomb. A second helper adds a cell to the list only if it is non-null and active. Nothing can dereference a missing neighbour any more, and no null can reach the list.

The clamping matches what the old code picks on a normal grid. The top-left corner (0,0) used to go right to (1,0) and then down to (1,1); the clamp gives (1,1) directly. The bottom-right corner (7,9) on the 8 by 10 grid used to go left to (6,9) and then up to (6,8); clamping column 7 to 6 and row 9 to 8 gives the same cell. A left-edge cell (0,5) used to become (1,5), and a top-edge cell (3,0) used to become (3,1); the clamp agrees in both cases.

The order of the list also stays the same: centre, left, right, up, down, and for dynamite the left-up, left-down, right-up and right-down diagonals. That order matters, because a test compares the grenade cells as a sequence of coordinate pairs.

On the small grids the difference is the point of the change. A grenade dropped at (3,0) on a two-row grid now keeps row 0, because that axis is shorter than three. It yields (3,0), (2,0), (4,0) and (3,1): four real cells and no null. On a one-column grid the column stays 0 and the row is clamped, so the blast is the centre plus the cells above and below it, instead of an exception.

For the life item I move the thirty coordinate pairs into a static two-dimensional table, in the same order as before. The branch loops over it with GetLength(0) and sends each pair through the same adding helper. On the full grid that gives the same thirty bombs in the same order. On a smaller grid, positions outside the bounds are skipped rather than indexing past the array. The comment about indices reaching 7 now sits on the table and says that the shape is laid out for the 8 by 10 grid.

getCentreBombByShopItemBoom is private and only the lookup calls it, so I replace it with the index helper and no caller notices. The public neighbour methods stay exactly as they are, since other code may well use them. Their edge checks are still correct for what they promise. The class header and the summary on getShopItemBoomBomb both describe the old behaviour, so they need new wording. The header no longer says the lookup builds on the neighbour methods. The summary now says "up to" five or nine cells and that off-grid, empty and inactive cells are left out.

Two edge cases remain. If the clamped centre itself is empty, the pattern still forms around that position and just skips the hole. That is better than sliding the whole blast somewhere else. A shop item id other than the three known ones still gives an empty list. The "Unknown" exception disappears, because the clamp always produces a valid position and there is no branch left that can fall through.

Tests should check four things. First, that the grenade sequence on the normal grid is unchanged, for an interior cell and for each corner. Second, that grenade and dynamite on a two-row grid and on a one-column grid return no null, with the exact cells above. Third, that the life item on a grid smaller than 8 by 8 returns only in-bounds bombs and does not throw. Fourth, that a bomb whose destroy has already run is left out of a grenade list that would otherwise include it.

@@ -2,7 +2,8 @@
  * A single grid cell. It holds a colour index, which is picked at random or set directly and
  * selects a sprite from the shared static array, plus its column and row in the owning Grid. The
  * neighbour lookups ask that grid for the adjacent cell, or return null at an edge.
- * getShopItemBoomBomb builds on them to collect the cells hit by a dropped shop item. Removal
+ * getShopItemBoomBomb collects the cells hit by a dropped shop item, leaving out positions off
+ * the grid, empty cells and bombs already being removed. Removal
  * takes two steps: destroy marks the bomb inactive and starts a shake, and the shake's completion
  * calls destroy1, which hides the sprite, spawns the grid's explosion prefab and destroys the
  * object 0.3 s later. initRandom must run before any neighbour query, since every lookup reads the
@@ -23,6 +24,19 @@
 	/// </summary>
 	public static float BOOM_ANIMATE_TIME = 0.6f;
 
+	/// <summary>
+	/// Column and row of every cell the life item hits, in the order they are collected. Indices
+	/// reach 7 on both axes, so the shape is laid out for the 8 by 10 grid that Game.init creates.
+	/// </summary>
+	private static readonly int[,] INC_LIFE_CELLS = {
+		{3, 7}, {3, 6}, {2, 6}, {2, 5}, {1, 5},
+		{1, 4}, {0, 4}, {0, 3}, {0, 2}, {1, 2},
+		{1, 1}, {2, 1}, {2, 2}, {3, 2}, {3, 3},
+		{4, 7}, {4, 6}, {5, 6}, {5, 5}, {6, 5},
+		{6, 4}, {7, 4}, {7, 3}, {7, 2}, {6, 2},
+		{6, 1}, {5, 1}, {5, 2}, {4, 2}, {4, 3}
+	};
+
 	public int colorIndex;
 	public int xIndex;
 	public int yIndex;
@@ -88,89 +102,71 @@
 	}
 
 	/// <summary>
-	/// Picks a cell whose four neighbours all exist, so a cross or 3x3 pattern can be centred on
-	/// it. From a left or right edge it steps one cell inward, then, if that cell lacks an up or
-	/// down neighbour, one cell vertically. Example: corner (0,0) → right neighbour (1,0), which
-	/// has no up neighbour, so its down neighbour (1,1) is returned.
-	/// </summary>
-	private Bomb getCentreBombByShopItemBoom(int shopItemId) {
-		if (getLeftBomb() != null
-		    && getRightBomb() != null
-		    && getUpBomb() != null
-		    && getDownBomb() != null) {
-			return this;
-		} else {
-			Bomb bomb;
-			if(getLeftBomb() == null || getRightBomb() == null) {
-				bomb = getLeftBomb() == null ? getRightBomb() : getLeftBomb();
-				return bomb.getUpBomb() != null && bomb.getDownBomb() != null 
-						? bomb 
-						: bomb.getUpBomb() != null ? bomb.getUpBomb() : bomb.getDownBomb();
-			} else if(getUpBomb() == null || getDownBomb() == null) {
-				bomb = getUpBomb() == null ? getDownBomb() : getUpBomb();
-				return bomb.getLeftBomb() != null && bomb.getRightBomb() != null 
-						? bomb 
-						: bomb.getLeftBomb() != null ? bomb.getLeftBomb() : bomb.getRightBomb();
-			}
-		}
-		
-		throw new System.Exception("Unknown Bomb.getCentreBombByShopItemBoom");
-	}
-		
-	/// <summary>
-	/// Grenade takes the centre cell plus its four neighbours (5 cells), and dynamite adds the four
-	/// diagonals (9 cells). The life item uses a fixed list of 30 coordinates no matter where it
-	/// was dropped, and any other id gives an empty list.
+	/// Picks the column or row that a cross or 3x3 pattern is centred on, so that the pattern
+	/// lies wholly inside the grid: an index on the first or last line of the axis moves one step
+	/// inward. Example: corner (0,0) gives the centre (1,1). An axis with fewer than three lines
+	/// cannot hold the pattern, so the index is kept and the cells falling outside are skipped.
+	/// </summary>
+	private static int getCentreIndexByShopItemBoom(int index, int count) {
+		if (count < 3) {
+			return index;
+		}
+		return Mathf.Clamp(index, 1, count - 2);
+	}
+
+	/// <summary>
+	/// Returns the cell at the given column and row, or null when the position lies outside the
+	/// grid or holds no bomb.
+	/// </summary>
+	private Bomb getBombInGrid(int x, int y) {
+		if (x < 0 || x >= grid.getCollCount()
+		    || y < 0 || y >= grid.getRowCount()) {
+			return null;
+		}
+		return grid.getBomb(x, y);
+	}
+
+	/// <summary>
+	/// Adds the cell at the given position to a shop item's list, unless it lies outside the grid,
+	/// is empty, or is already being removed by an earlier blast.
+	/// </summary>
+	private void addShopItemBoomBomb(System.Collections.Generic.List<Bomb> result, int x, int y) {
+		Bomb bomb = getBombInGrid(x, y);
+		if (bomb != null && bomb.isActive) {
+			result.Add(bomb);
+		}
+	}
+		
+	/// <summary>
+	/// Grenade takes the centre cell plus its four neighbours (up to 5 cells), and dynamite adds the
+	/// four diagonals (up to 9 cells). The life item uses a fixed list of 30 coordinates no matter
+	/// where it was dropped, and any other id gives an empty list. Positions off the grid, empty
+	/// cells and bombs already being removed are left out, so the list never holds null.
 	/// </summary>
 	public System.Collections.Generic.List<Bomb> getShopItemBoomBomb(int shopItemId) {
 		System.Collections.Generic.List<Bomb> result = new System.Collections.Generic.List<Bomb>();
 
 		if(shopItemId == StepVO.TYPE_GRENADE || shopItemId == StepVO.TYPE_DINAMITE) {
-			Bomb bomb = getCentreBombByShopItemBoom(shopItemId);
-			result.Add(bomb);
-			result.Add(bomb.getLeftBomb());
-			result.Add(bomb.getRightBomb());
-			result.Add(bomb.getUpBomb());
-			result.Add(bomb.getDownBomb());
+			int x = getCentreIndexByShopItemBoom(xIndex, grid.getCollCount());
+			int y = getCentreIndexByShopItemBoom(yIndex, grid.getRowCount());
+			addShopItemBoomBomb(result, x, y);
+			addShopItemBoomBomb(result, x - 1, y);
+			addShopItemBoomBomb(result, x + 1, y);
+			addShopItemBoomBomb(result, x, y - 1);
+			addShopItemBoomBomb(result, x, y + 1);
 			
 			if(shopItemId == StepVO.TYPE_DINAMITE) {
-				result.Add(bomb.getLeftBomb().getUpBomb());
-				result.Add(bomb.getLeftBomb().getDownBomb());
-				result.Add(bomb.getRightBomb().getUpBomb());
-				result.Add(bomb.getRightBomb().getDownBomb());
+				addShopItemBoomBomb(result, x - 1, y - 1);
+				addShopItemBoomBomb(result, x - 1, y + 1);
+				addShopItemBoomBomb(result, x + 1, y - 1);
+				addShopItemBoomBomb(result, x + 1, y + 1);
 			}
 		} else if(shopItemId == StepVO.TYPE_INC_LIFE) {
-			// Indices reach 7 on both axes, which fits the 8 by 10 grid that Game.init creates.
-			result.Add(grid.getBomb(3, 7));
-			result.Add(grid.getBomb(3, 6));
-			result.Add(grid.getBomb(2, 6));
-			result.Add(grid.getBomb(2, 5));
-			result.Add(grid.getBomb(1, 5));
-			result.Add(grid.getBomb(1, 4));
-			result.Add(grid.getBomb(0, 4));
-			result.Add(grid.getBomb(0, 3));
-			result.Add(grid.getBomb(0, 2));
-			result.Add(grid.getBomb(1, 2));
-			result.Add(grid.getBomb(1, 1));
-			result.Add(grid.getBomb(2, 1));
-			result.Add(grid.getBomb(2, 2));
-			result.Add(grid.getBomb(3, 2));
-			result.Add(grid.getBomb(3, 3));
-			result.Add(grid.getBomb(4, 7));
-			result.Add(grid.getBomb(4, 6));
-			result.Add(grid.getBomb(5, 6));
-			result.Add(grid.getBomb(5, 5));
-			result.Add(grid.getBomb(6, 5));
-			result.Add(grid.getBomb(6, 4));
-			result.Add(grid.getBomb(7, 4));
-			result.Add(grid.getBomb(7, 3));
-			result.Add(grid.getBomb(7, 2));
-			result.Add(grid.getBomb(6, 2));
-			result.Add(grid.getBomb(6, 1));
-			result.Add(grid.getBomb(5, 1));
-			result.Add(grid.getBomb(5, 2));
-			result.Add(grid.getBomb(4, 2));
-			result.Add(grid.getBomb(4, 3));
+			// On a grid smaller than the one the shape is laid out for, the coordinates outside it
+			// are skipped instead of indexing past the grid.
+			for (int i = 0; i < INC_LIFE_CELLS.GetLength(0); i++) {
+				addShopItemBoomBomb(result, INC_LIFE_CELLS[i, 0], INC_LIFE_CELLS[i, 1]);
+			}
 		}
 
 		return result;
